Receipt permissions for editing, deleting, printing, reporting and marking delivery each come as two flags, one for all users' receipts and one for the user's own. Nothing says how the two combine, so every screen that needs a yes or no has to work it out, and reading only one flag gives a wrong answer for a user's own receipt. The access object should be able to answer, per action, whether the user may act, given whether the receipt is their own. The existing flags, their defaults and their independence must stay as they are.

The permissions here are plain booleans. Issuing has one flag, and each of the other five actions has two: an all-users flag and a Self flag captioned "فقط خودش". The header comment says outright that the two stand independently and that nothing derives one from the other. That is right for storing settings, but it leaves the question a screen really asks without an answer: may this user do this to this receipt?

The answer needs both flags and one fact about the receipt. The all-users flag covers every receipt, and the user's own is one of those. The Self flag covers only the user's own. So the action is allowed when the all-users flag is on, or when the receipt is the user's own and the Self flag is on. It is a short rule, but it is easy to get half right when it has to be restated at each place that needs it.

Take editing with Resid_Update off and Resid_Update_Self on. Today a reader gets the pair false and true and must combine them. Code that looks only at Resid_Update refuses the user's own receipt, and code that looks only at Resid_Update_Self without asking whose receipt it is allows everyone's. With the combined answer, asking about an own receipt gives false || (true && true), which is true, and asking about someone else's gives false || (false && true), which is false.

The opposite setting is the less obvious one: Resid_Update on and Resid_Update_Self off. Since the flags are independent, an administrator can save exactly that. I read it as permission over all receipts, the user's own included, because the caption of the wide flag speaks of all users and makes no exception. The combined answer is true whether the receipt is the user's own or not. Code that picks the Self flag for own receipts and the wide flag for the rest would refuse here, leaving a user who can edit every receipt except their own.

I considered making the flags depend on each other instead, so that switching on the wide flag also switches on the Self one. That would change what a saved setting means, and the outcome would depend on the order in which the two are assigned. It would also break the independence the header promises. Keeping the stored flags as they are and deriving the answer only when it is asked for avoids all of that.

The answers should be methods, not read-only properties. They need an argument anyway, because the same settings give different results for an own receipt and for another's. There is a second reason: the flags carry DefaultValue and PersianName attributes, so something else probably walks the public properties to build a settings screen or to save them. A new property could turn up there as an extra permission, while a method does not. The stored shape therefore stays the same.

Whether a receipt counts as the user's own is not something these settings can know, as they hold no user and no receipt. I take it as a boolean from the caller and say so in the parameter comment. The caller probably has the current user and the receipt at hand when it decides whether to enable a button. Passing in a user id or a receipt object would tie a plain settings class to types it does not otherwise need.

Reporting differs a little from the other four, because a report spans many receipts. There the argument means that the report is limited to the user's own receipts, and I name it accordingly. With Resid_Report off and Resid_ReportSelf on, a report limited that way is allowed, and one that takes in anybody else's receipts is not. A mixed report has to be asked about as not limited, which leads to the stricter answer.

Issuing gets no such method. It has a single flag with no Self partner, so wrapping it would only repeat the property. I would sooner have the header say that than leave a reader wondering whether one was forgotten. The header also needs correcting, because its claim that nothing here derives one flag from the other becomes misleading once something reads both together. It should say that the flags are stored independently and that the combined answer is worked out from the pair.

Existing users of the class are not affected. AccessLevel creates its Resid with a parameterless new ResidAccess(), and that keeps working and yields the same flags. As everything starts as true, a fresh object answers true for all five actions in both cases, which agrees with what the separate flags say now.

A test should go through the four flag combinations for each action, each with an own and a foreign receipt. The rows that matter most are wide on with Self off, where both answers are true, and wide off with Self on, where only the own receipt passes. With both off, both answers must be false. Running the table for all five actions also catches a method wired to another action's flag, the likeliest slip among five near-identical bodies. One more check should confirm that asking changes neither flag.

@@ -2,8 +2,11 @@
  * Holds the on/off permissions for personal receipts (issuing, deleting, editing, printing,
  * reporting and marking delivery to the person), each captioned in Persian through PersianName and
  * initialised to true. Apart from insert, each action has an all-users flag and a Self flag. The
- * two stand independently, and nothing here derives one from the other. The letters a through k
- * forward to the eleven named flags in declaration order and hold no value of their own.
+ * two are stored independently, and setting one never changes the other. Each action with such a
+ * pair also has a Resid_Can method that reads both flags and gives the combined answer: the
+ * all-users flag allows every receipt, the Self flag only the user's own. Insert has a single
+ * flag and so no such method. The letters a through k forward to the eleven named flags in
+ * declaration order and hold no value of their own.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -30,10 +33,32 @@
         [PersianName("ویرایش رسید شخص (فقط خودش) ")]
         public bool Resid_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Whether the user may edit a receipt. Resid_Update allows every receipt, the user's own
+        /// included, even when Resid_Update_Self is off.
+        /// </summary>
+        /// <param name="ownReceipt">true when the receipt is the user's own; the caller decides that</param>
+        /// <returns>true when either flag allows the edit</returns>
+        public bool Resid_CanUpdate(bool ownReceipt)
+        {
+            return Resid_Update || (ownReceipt && Resid_Update_Self);
+        }
+
 
         [DefaultValue(true)]
         [PersianName("حذف رسید شخص (فقط خودش) ")]
         public bool Resid_Delete_Self { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user may delete a receipt. Resid_Delete allows every receipt, the user's own
+        /// included, even when Resid_Delete_Self is off.
+        /// </summary>
+        /// <param name="ownReceipt">true when the receipt is the user's own; the caller decides that</param>
+        /// <returns>true when either flag allows the deletion</returns>
+        public bool Resid_CanDelete(bool ownReceipt)
+        {
+            return Resid_Delete || (ownReceipt && Resid_Delete_Self);
+        }
 
 
         [DefaultValue(true)]
@@ -45,6 +70,17 @@
         [PersianName("چاپ رسید شخص (فقط خودش) ")]
         public bool Resid_Print_Self { get; set; } = true;
 
+        /// <summary>
+        /// Whether the user may print a receipt. Resid_Print allows every receipt, the user's own
+        /// included, even when Resid_Print_Self is off.
+        /// </summary>
+        /// <param name="ownReceipt">true when the receipt is the user's own; the caller decides that</param>
+        /// <returns>true when either flag allows the printing</returns>
+        public bool Resid_CanPrint(bool ownReceipt)
+        {
+            return Resid_Print || (ownReceipt && Resid_Print_Self);
+        }
+
 
         [DefaultValue(true)]
         [PersianName("گزارش گیری از رسید ها (کلیه کاربران) ")]
@@ -53,6 +89,17 @@
         [DefaultValue(true)]
         [PersianName("گزارش گیری از رسید ها (فقط خودش) ")]
         public bool Resid_ReportSelf { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user may run a report on receipts. Resid_Report allows any report;
+        /// Resid_ReportSelf allows only one limited to the user's own receipts.
+        /// </summary>
+        /// <param name="ownReceiptsOnly">true when the report takes in nobody else's receipts</param>
+        /// <returns>true when either flag allows the report</returns>
+        public bool Resid_CanReport(bool ownReceiptsOnly)
+        {
+            return Resid_Report || (ownReceiptsOnly && Resid_ReportSelf);
+        }
 
 
         /// <summary>
@@ -66,6 +113,17 @@
         [DefaultValue(true)]
         [PersianName("اعلام تحویل به شخص (فقط خودش) ")]
         public bool Resid_Tahvil_Self { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user may mark a receipt as delivered. Resid_Tahvil allows every receipt, the
+        /// user's own included, even when Resid_Tahvil_Self is off.
+        /// </summary>
+        /// <param name="ownReceipt">true when the receipt is the user's own; the caller decides that</param>
+        /// <returns>true when either flag allows the marking</returns>
+        public bool Resid_CanTahvil(bool ownReceipt)
+        {
+            return Resid_Tahvil || (ownReceipt && Resid_Tahvil_Self);
+        }
 
 
 
